When a strike note is hit, its projectile is stopped and flung away: perfect strikes go to their own point, other hits go to a random hit point. A missed note gets no such treatment. Its projectile is left to whatever it was doing until the note is retired at cooldown, so misses have no visible consequence.

Designers should be able to set up places where missed projectiles fly off to, with their own travel time. Motors that have none set up must behave exactly as they do now, so existing scenes are unaffected.

The motor drives each note through four timed steps. StartNote spawns a projectile and an indicator. StartBeat opens a trigger window. EndBeat closes that window, turns a still-Hot note into a Miss and scores it. EndNote retires everything.

The overridden NoteStatusChanged is the visual reaction to a judgement. It forwards to the projectile. If `note.isHit`, it stops the projectile and hands it to a NoteFlinger. A Perfect goes to `perfectFlingPoint` over `perfectFlingTime`. Any other hit goes to `hitFlingPoints.Random()` over `hitFlingTime`. No fling happens in that method when the status is a miss.

EndBeat sets `note.status = Note.NoteStatus.Miss` for a Hot note, retires the trigger and calls `base.NoteStatusChanged(note)`. Because that is a base call, the override is not reached from there, and the projectile is not touched. So the motor already has a flinging mechanism, but only one of the two outcomes a player can cause uses it. That asymmetry is the gap.

The fix should mirror the existing hit configuration. I will add a `missFlingPoints` list of transforms and a `missFlingTime`, placed next to `hitFlingPoints`/`hitFlingTime` and `perfectFlingPoint`/`perfectFlingTime`, so the inspector groups them the same way. A fresh `List<Transform>` defaults to empty. The rule is: an empty list means missed projectiles are left alone, exactly as today. Existing prefabs and scenes then load with no behaviour change, and designers opt in by adding points. I considered a separate bool toggle, but the list already expresses "configured or not", and a toggle with an empty list would only be a new way to get it wrong.

The miss logic goes into one private helper, FlingMiss, rather than being duplicated at each call site. It returns early when `missFlingPoints.Count == 0`. It also returns early when the note has no projectile in `items`, which can happen for a note whose parts were already retired. Otherwise it calls `projectile.Stop()`, ensures a NoteFlinger on the projectile, and calls `Fling(missFlingPoints.Random(), missFlingTime, false)`. That is the same order the hit branch uses: stop before the flinger takes over the Rigidbody, and reuse any flinger already present. The last argument is false because a miss is plainly not a perfect strike.

There are two routes by which a note can become a Miss, and both have to be covered.

The first is EndBeat's own promotion of a Hot note. I will change EndBeat to call FlingMiss whenever the status is Miss after the promotion. That covers the promoted case and also a note some judgement already marked as Miss.

The second is a judgement that marks a note Miss directly and routes through the overridden NoteStatusChanged. For that I add an `else if (note.status == Note.NoteStatus.Miss)` branch beside the `isHit` branch, inside the existing `projectile != null` block.

Covering both routes means the same note can reach FlingMiss twice: once from the override when a judgement sets Miss, and again at EndBeat. The status setter may also call the override itself when EndBeat assigns Miss; that probably depends on how Note notifies its motor and still has to be checked. Flinging twice would restart the flight halfway. So FlingMiss records each note it has flung in a private `HashSet<Note> missFlung` and uses `Add`'s return value as the once-only guard.

The guard applies only to misses. The hit path keeps its current behaviour of flinging on every hit notification. Changing that is a different question from this feature, and tightening it here could alter how status upgrades look.

The set must not leak between plays. EndNote is the common exit for both the EndNoteToken and DequeueNote, so it removes the note from `missFlung` alongside retiring the trigger, projectile and indicator.

StartNote deliberately keeps the parts of a note that was already started and is queued again. I leave the set alone there too: the projectile it guards is the same one, and it has already been flung.

Here is a concrete case. Take a note on beat 12 with the default 0.125 windows and no input. The trigger lives from 11.875 to 12.125. Today, at 12.125 EndBeat marks it Miss, retires the trigger and scores it. The projectile keeps doing whatever its warmup motion does until EndNote retires it after `_adjCooldownTime`.

With the new lines and two miss points configured, the same EndBeat stops the projectile and sends it toward one of those two points over `missFlingTime`, 1.0 by default. Scoring through `base.NoteStatusChanged(note)` is unchanged and still follows.

With `missFlingPoints` left empty, FlingMiss returns at once and the run is identical to today. A Perfect or an ordinary hit takes exactly the same branch and arguments as before.

The existing summary above the fling fields says ordinary hits and perfect hits each have their point and time. I will extend it to describe the miss points and the empty-list rule. The file header says NoteStatusChanged flings only hit notes and that EndBeat scores a still-Hot note. Both statements become incomplete, so I will mend them to mention missed projectiles.

A test should pin down three things. First, a motor built with empty `missFlingPoints` leaves a missed note's projectile without a NoteFlinger. Second, with one miss point configured, a note that reaches EndBeat while Hot ends up with a flinger aimed at that point. Third, calling NoteStatusChanged on a Miss note and then letting EndBeat run flings it only once. The existing test that builds a flung note through the motor keeps compiling, since no public member changes shape.

@@ -2,9 +2,10 @@
  * Drives strike notes through the same four steps as the chop motor, and throws the projectile off
  * with a NoteFlinger when a strike lands. StartNote spawns a random projectile at startPoint with
  * an indicator, and StartBeat puts a NoteTrigger on the projectile for the pre/post window.
- * EndBeat turns a still-Hot note to Miss and scores it, and EndNote retires everything.
+ * EndBeat turns a still-Hot note to Miss, flings its projectile to a miss point when any are set,
+ * and scores it, and EndNote retires everything.
  * NoteStatusChanged is where a hit note's projectile is stopped and flung, with perfect strikes
- * handled apart from ordinary ones.
+ * handled apart from ordinary ones; a note judged Miss there goes to a miss point as well.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -29,16 +30,24 @@
 
     /// <summary>
     /// Ordinary hits pick one of these targets at random, and perfect hits use perfectFlingPoint;
-    /// each kind has its own fling time.
+    /// missed notes pick one of missFlingPoints at random. Each kind has its own fling time. With
+    /// no miss points set, a missed note's projectile is left alone.
     /// </summary>
     public List<Transform> hitFlingPoints = new List<Transform>();
     public float hitFlingTime = 0.75f;
     public Transform perfectFlingPoint;
     public float perfectFlingTime = 0.5f;
+    public List<Transform> missFlingPoints = new List<Transform>();
+    public float missFlingTime = 1.0f;
 
     private Dictionary<Note, NoteTrigger> triggers = new Dictionary<Note, NoteTrigger>();
     private Dictionary<Note, NoteIndicator> indicators = new Dictionary<Note, NoteIndicator>();
     private Dictionary<Note, NoteProjectile> items = new Dictionary<Note, NoteProjectile>();
+
+    /// <summary>
+    /// Notes whose projectile has already been flung for a miss, so each flies only once.
+    /// </summary>
+    private HashSet<Note> missFlung = new HashSet<Note>();
 
     /// <summary>
     /// Both stay 0 until OnChangeTempo first sets them.
@@ -102,9 +111,29 @@
                     flinger.Fling(hitFlingPoints.Random(), hitFlingTime, false);
                 }
             }
+            else if (note.status == Note.NoteStatus.Miss)
+            {
+                FlingMiss(note);
+            }
         }
 
         indicators.GetValueOrDefault(note)?.NoteStatusChanged();
+    }
+
+    /// <summary>
+    /// Sends a missed note's projectile to a random missFlingPoints entry, once per note. With no
+    /// miss points set, or no projectile, nothing happens.
+    /// </summary>
+    void FlingMiss(Note note)
+    {
+        if (missFlingPoints.Count == 0) return;
+        var projectile = items.GetValueOrDefault(note);
+        if (projectile == null) return;
+        if (!missFlung.Add(note)) return;
+        // As for hits, Stop comes before the flinger takes over the Rigidbody.
+        projectile.Stop();
+        var flinger = projectile.gameObject.EnsureComponent<NoteFlinger>();
+        flinger.Fling(missFlingPoints.Random(), missFlingTime, false);
     }
 
     void StartNote(Note note)
@@ -139,6 +168,8 @@
     {
         // A note that no judgement moved off Hot counts as a Miss.
         if (note.status == Note.NoteStatus.Hot) note.status = Note.NoteStatus.Miss;
+        // A note already flung for a miss by a judgement is not flung again.
+        if (note.status == Note.NoteStatus.Miss) FlingMiss(note);
         PrefabPool.Retire(triggers.Take(note), this);
         base.NoteStatusChanged(note);
     }
@@ -149,6 +180,7 @@
         PrefabPool.Retire(triggers.Take(note), this);
         PrefabPool.Retire(items.Take(note), this);
         PrefabPool.Retire(indicators.Take(note), this);
+        missFlung.Remove(note);
     }
 
     class StartNoteToken : Token
